The files list can open at the wrong end. When the sort column is OID or FileDateTime but no sort order is set, the view always starts at the top, even if the stored setting is not descending. With no order set, the stored direction should decide the starting position whichever column is remembered, so that users land where the list normally opens.

DefaultScrollPosition has two ideas of what an unset order means. For most columns, and for a null SortColumn, TableSortOrder.None hands the decision to ViewSettings.SortOrderDescending: descending opens at the top, anything else at the bottom. For OID and FileDateTime the getter never reaches that rule. Those names are tested first, and inside that branch every order other than Ascending returns Top, so None is treated as if it were Descending.

The cause is purely the order of the tests. A column name without an order is not an active sort, so I don't think the name should have any say there. The rows are then probably in the view's own date order, driven by the same stored setting, which would make the fixed Top the oldest end of the list when that setting is not descending. Take SortColumn "FileDateTime", SortOrder None and SortOrderDescending false: the present lines give Top, while the same state with a null column gives Bottom. With the new lines both give Bottom. If SortOrderDescending is true, the FileDateTime case gives Top before and after, which is why the mismatch is easy to overlook.

I ask first whether a sort is active at all, and look at the column name only once that is settled. A smaller fix would be to add a check for None to the OID and FileDateTime condition and let that case fall through. It gives the same results, but the unset order would then be tested in two places, and the next special column would need the same exception. Putting the general rule first leaves each branch with one question to answer. The comments have to move along with it: the present one says outright that None scrolls to the top, and the remark about other sorted columns belongs beside the final else. The summary at the head of the file also credits only the active column and order, so I mention the stored direction there.

The remaining combinations must keep their results. A null SortColumn never matched either name, so it already used the stored setting and still does, whatever SortOrder holds. OID or FileDateTime with Ascending still gives Bottom, and with Descending still gives Top. Any other column with an active order still gives Bottom, in both directions. The property keeps its signature, and ModelViewFactory only constructs the view from a model, so that call is unaffected.

A test should pin None against both values of SortOrderDescending for "OID", "FileDateTime", one other column and null, expecting Top only when the setting is descending. For example, "OID" with None and a non-descending setting has to move from Top to Bottom. Beside those, I would keep cases for "OID" and "FileDateTime" with Ascending and Descending, and one other column with Descending, which must stay at Bottom. How a test sets the sort state and the view settings still has to be checked against the base view.

@@ -3,7 +3,7 @@
  * file, and it can build download requests for accounts whose online contact supports files. New
  * files and requests go to the first eligible selected account. The badge shows the unread count.
  * Rows are sorted by file date, and the default scroll position follows the active sort column and
- * order.
+ * order, or the stored sort direction when no column sort is active.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,24 @@
 		{
 			get
 			{
-				// For OID or FileDateTime, an ascending sort scrolls to the bottom. Any other
-				// order, descending or None, scrolls to the top.
-				if (SortColumn == "OID" || SortColumn == "FileDateTime")
-				{
+				// Without both a sort column and an order, no column sort is active, whichever
+				// column is remembered. The stored setting decides: descending goes to the top,
+				// otherwise the bottom.
+				if (SortColumn == null || SortOrder == TableSortOrder.None)
+				{
+					if (ViewSettings.SortOrderDescending)
+					{
+						return TableScrollPosition.Top;
+					}
+					else
+					{
+						return TableScrollPosition.Bottom;
+					}
+				}
+				else if (SortColumn == "OID" || SortColumn == "FileDateTime")
+				{
+					// For OID or FileDateTime, an ascending sort scrolls to the bottom and a
+					// descending sort scrolls to the top.
 					if (SortOrder != TableSortOrder.Ascending)
 					{
 						return TableScrollPosition.Top;
@@ -150,22 +164,9 @@
 						return TableScrollPosition.Bottom;
 					}
 				}
-				else if (SortColumn == null || SortOrder == TableSortOrder.None)
-				{
-					// With no sort column or no order, the stored setting decides: descending goes
-					// to the top, otherwise the bottom. Any other sorted column always goes to the
-					// bottom.
-					if (ViewSettings.SortOrderDescending)
-					{
-						return TableScrollPosition.Top;
-					}
-					else
-					{
-						return TableScrollPosition.Bottom;
-					}
-				}
 				else
 				{
+					// Any other sorted column always goes to the bottom.
 					return TableScrollPosition.Bottom;
 				}
 			}
